Once a shape's outline is hidden by writing an empty or invalid style, the style it had is lost after the next refresh, so nothing can bring the same outline back. We want the outline property to remember the last visible style it applied or read, let callers ask whether there is one, and let them have it applied again. Bringing it back should leave the position and size of layout shapes as they were and mark the shape dirty. With nothing remembered, the request should report that and change nothing. Copying one outline property into another should carry the remembered style along. Ordinary writes must behave as they do now.

The outline property holds one piece of state about the shape's real outline: the cached value. A write with a null or invalid style goes to SetVisibility(false), any other write goes to Apply, and both end by marking the shape dirty. Neither branch stores anything about the style involved. The cache changes only when Update reads FromLineFormat or, for tables, shapes inside tables and groups, sets it to null, or when Assign copies it from another property.

That makes hiding a one-way step. Say Update has cached style A and somebody writes null. SetVisibility(false) runs and the shape becomes dirty. On the next Update the cache takes whatever FromLineFormat returns for a hidden outline, which is probably null or an invalid style. At that point A is held nowhere in this class, and a caller who wants the outline back has to have kept A on its own. The base class sees every write and every refresh, so it is the natural place to keep it.

I want a second field, lastVisibleValue, beside the cache. It is filled in two places: after a successful Apply in the setter, and in Update when the style just read is neither null nor invalid. The test in Update is the mirror image of the one the setter already uses to decide that a write means hiding, so both sides agree on what counts as visible. With this, A stays remembered in the example above: the hiding write does not touch the field, and the later Update finds nothing visible and leaves it alone.

The tempting shortcut is to save the cached value at the moment of hiding, in the null branch. It is wrong when two writes happen without a refresh between them. If the cache holds A, a caller writes B and then null, the cache is still A because the setter never updates it. Saving the cache would remember A, although the outline last showed B. Recording the style right after Apply gives B. Doing it after the call also means that a style whose Apply throws is not remembered as if it had been shown.

Bringing the outline back becomes RestoreLastVisible, with CanRestore for callers that want to enable or disable a command first. The method applies the remembered style, marks the shape dirty as the setter does, and returns true. If no visible style has been seen, it returns false before touching the shape, so the state does not become dirty for nothing. I prefer an explicit method to giving some special write a new meaning, because null and invalid styles already mean "hide" and existing writers rely on that.

Geometry needs the same care on the way back. The setter saves Position and Size around SetVisibility(false) for shapes with the Layout feature, which suggests that toggling the line can shift them. Showing the line again could well do the same, so the restore should be protected too. Instead of a second copy of that block, I move it into a private KeepLayout that takes the change to run, and call it from both the hiding branch and the restore. For hiding, the order stays the same: read position and size, change visibility, write them back. The feature check is made once instead of twice. Ordinary writes through Apply stay unprotected as they are today, since altering them is a separate question.

Assign needs a decision as well. It copies the cached value and the link, and its comment says "only". If the remembered style stayed behind, the target could hold the cache of one property and the history of another, and a restore would then apply a style that does not belong to what was assigned. So it is copied along, even when it is null in the source. The comment there and the file header both have to be corrected to say so.

There are limits worth knowing. Calling the restore while the outline is visible simply applies the remembered style again; if the line was changed outside this class since the last Update, that puts the earlier style back. The field also holds a reference and not a copy, so a caller that alters a style object after writing it would alter the remembered one too. Callers probably build a fresh style for each write, but that still has to be checked. CoreOutlineStyleProperty and PpOutlineStyleProperty override only the three abstract members, and I add no new abstract ones, so they need no change.

A test with a small fake subclass can pin this down. Update with A, write null, Update with null, then restore: Apply receives A, the result is true and the state is dirty. Writing B and then null without a refresh must restore B. A new property must return false and leave the state untouched. For a layout shape whose fake Apply moves it, position and size must end where they started, and a property filled through Assign must restore the source's style.

@@ -1,7 +1,8 @@
 /*
  * Base for a shape's outline property, following the same pattern as the fill property. Reads
  * prefer OverrideValue over the cached value. Writes either hide the outline or hand the style to
- * Apply, then mark the shape dirty. Update refreshes the cache from FromLineFormat.
+ * Apply, then mark the shape dirty. Update refreshes the cache from FromLineFormat. The last
+ * visible style is remembered, so a hidden outline can be brought back with RestoreLastVisible.
  */
 using System;
 using CalvaTia.Common.Interfaces;
@@ -14,6 +15,9 @@
 namespace CalvaTia.Common.Models.Properties {
 public abstract class OutlineStylePropertyBase : IProperty<OutlineStyle>  {
   private OutlineStyle value;
+  // Last style that was applied or read while the outline was visible; null if there was none. Hiding
+  // the outline does not clear it.
+  private OutlineStyle lastVisibleValue;
   public abstract void SetVisibility(bool isVisible);
   public abstract void Apply(OutlineStyle value);
   #region Constructors
@@ -30,20 +34,10 @@
   } set {
   // Null or invalid styles hide the outline.
   if (value.IsNull() || !value.IsValid()){
-  // For shapes with the Layout feature, position and size are saved and restored around
-  // SetVisibility(false), so hiding the outline leaves their geometry as it was.
-  PointF pos = null; PointF size = null;
-  if ((Shape.Features & ShapeFeatures.Layout) == ShapeFeatures.Layout) {
-  pos = Shape.Position;
-  size = Shape.Size;
-  }
-  SetVisibility(false);
-  if ((Shape.Features & ShapeFeatures.Layout) == ShapeFeatures.Layout) {
-  Shape.Position = pos;
-  Shape.Size = size;
-  }
+  KeepLayout(() => SetVisibility(false));
   } else {
   Apply(value);
+  lastVisibleValue = value;
   }
   Shape.State = ShapeState.Dirty;
   }
@@ -59,6 +53,10 @@
   if (!Shape.IsOfType(MsoShapeType.msoTable) && Shape.ParentType != ParentType.Table &&
   !Shape.IsOfType(MsoShapeType.msoGroup)){
   value = FromLineFormat();
+  // A hidden outline leaves the remembered style alone.
+  if (value.IsNotNull() && value.IsValid()) {
+  lastVisibleValue = value;
+  }
   } else {
   value = null;
   }
@@ -72,9 +70,40 @@
 
   #region Methods
   public void Assign(IProperty<OutlineStyle> other){
-  // Copies only the cached value and link; other must be an OutlineStylePropertyBase.
+  // Copies only the cached value, the last visible style and the link; other must be an
+  // OutlineStylePropertyBase.
   this.value = (other as OutlineStylePropertyBase).value;
+  lastVisibleValue = (other as OutlineStylePropertyBase).lastVisibleValue;
   Link = (other as OutlineStylePropertyBase).Link;
+  }
+
+  public bool CanRestore { get { return lastVisibleValue.IsNotNull(); } }
+
+  // Applies the last visible style again. Returns false and leaves the shape alone when no visible
+  // style has been seen yet.
+  public bool RestoreLastVisible(){
+  if (!CanRestore) {
+  return false;
+  }
+  KeepLayout(() => Apply(lastVisibleValue));
+  Shape.State = ShapeState.Dirty;
+  return true;
+  }
+
+  // For shapes with the Layout feature, position and size are saved and restored around the change,
+  // so hiding the outline or bringing it back leaves their geometry as it was.
+  private void KeepLayout(System.Action change){
+  bool hasLayout = (Shape.Features & ShapeFeatures.Layout) == ShapeFeatures.Layout;
+  PointF pos = null; PointF size = null;
+  if (hasLayout) {
+  pos = Shape.Position;
+  size = Shape.Size;
+  }
+  change();
+  if (hasLayout) {
+  Shape.Position = pos;
+  Shape.Size = size;
+  }
   }
   #endregion // Methods
   private IShape shape;
